The variable-frequency transient simulator describes every ion's peak at the frequency the ion has at time zero. When an ion drifts during the transient, its signal is spread over the frequencies it passes through. The reported apex, section and Hz then sit at one edge of that spread instead of where most of the signal lies. Callers should be able to ask for peaks described at the ion's average frequency over the transient, with louder moments counting more. Time zero must remain the default, and the simulated samples must not depend on the choice.

The simulator exists so that ions can change frequency and amplitude while the transient is recorded, yet the peak description ignores that. GetFTPeak computes its fractional bin from simulatedIon.TimeToFrequency(0), and the Hz it reports is the same value cast to float. For an ion that holds still this is right. For an ion that moves, it describes where the ion starts, which is not where most of its signal ends up.

A concrete case makes the gap plain. I take a step of 0.001 s over 1000 samples, which by the bin spacing formula gives 1 Hz per bin, and an ion of constant amplitude whose frequency is 100 + 10t. Over the transient it sweeps from 100 Hz to 109.99 Hz. Today the index is 100, floor and ceiling are both 100, and Hz is 100. That bin is the lower edge of the swept band.

Time zero is still a legitimate reference. Someone comparing a simulated peak with the nominal starting frequency wants exactly that number, and existing callers already receive it. So I do not want to replace the behaviour; I want a choice, with the present answer as the default. An enum whose first member is TimeZero gives that without an initializer, because an unset property holds the zero value.

The second reference should be a mean, and the question is which one. The running phase looks tempting, since the loop already integrates the frequency in cycles and the final phase divided by the duration is an average frequency. It treats every moment alike, though. An ion that fades early contributes almost nothing to the spectrum from its late frequencies, so they should not pull the peak along. Weighting each sample's frequency by the amplitude at that sample accounts for this.

Amplitude is a caller-supplied function and nothing in the loop keeps it positive. A negative amplitude is just the same sine with its sign flipped, so it is as loud as its positive counterpart. If I summed signed weights, an amplitude that crosses zero could cancel the total and throw the mean far outside the swept range. Using Math.Abs for the weight keeps the result between the lowest and highest sampled frequency.

Rounding needs care because the index is floored. If I averaged raw frequencies, a perfectly steady 100 Hz ion could come out a hair under 100, and the floor would drop to 99. The reported bin would then move for an ion that never drifts. I therefore average the shift from the time-zero frequency and add it back to the start. For a steady ion every shift is exactly zero, so both references give the identical double.

That needs the starting frequencies to survive the loop. The freqs array is seeded with them but is overwritten at every sample, since it holds the previous value for the phase step. A copy taken straight after seeding is enough. Beside it go two more arrays, one for the weighted shifts and one for the total weights, which matches how the loop already keeps its per-ion state.

Inside the loop the amplitude is evaluated once, inline in the sine expression. I pull it into a local so that the weight and the signal share the same value and the caller's function is still invoked once per ion and sample. The product that goes into the transient has the same operands as before, so the samples stay the same whichever reference is selected. The accumulation runs in both modes; it costs a few additions per step, and a branch there would only clutter the loop.

For the drifting ion above, the shifts average 10 times 0.4995, or 4.995 Hz, so the mean reference gives 104.995 Hz. The index becomes about 104.995, with floor 104 and ceiling 105, and the apex is chosen from bins in the middle of the band. Hz is reported as 104.995 in float precision. With the default reference the same ion still yields 100.

If the amplitude is 1 for the first 500 samples and zero afterwards, only shifts up to 4.99 Hz carry weight, and their average is 2.495 Hz. The mean reference then gives 102.495 Hz, where an unweighted mean would still say 104.995, a frequency the ion only reaches once it is nearly silent. This is the case that justifies the weighting.

An ion whose amplitude is zero at every sample has a total weight of zero, and dividing would produce NaN, which cannot become a usable bin index. In that case I take the shift as zero, so the peak stays at the time-zero frequency, as it does today. There is no better answer for an ion that contributes nothing.

GetFTPeak should not know about the choice. It takes the frequency as an argument and uses it for both the index and Hz, so the two cannot disagree. The section offset is probably derived from the same floored bin and would follow along. Mz remains the value given on the ion: it names the ion and is not a measurement, so under the mean reference a caller should not expect Mz and Hz of a drifting ion to match through the calibration.

I put the setting on the simulator as a property and leave the SimulateTransient parameters alone, so existing calls compile and behave as they do. A per-ion setting would be possible, but mixing references within one peak list would make Hz values hard to compare. The comment at the top of the file states that the bin is read at time zero, so it has to mention the alternative too. One small effect in default mode is that the starting frequency comes from the seeding step and is not asked for again; for a function of time that is the same number.

A test should pin four things. A drifting ion gives Hz 100 by default and about 104.995 under the mean reference. The half-silent ion gives about 102.495. A steady ion gives identical Hz, apex and offset in both modes, which guards the rounding choice. With null noise, the transient arrays from both modes are equal element by element. A negated amplitude returning the same Hz, and an all-zero one returning the start, would round it off.

@@ -2,7 +2,8 @@
  * Builds a synthetic transient whose ions may change frequency and amplitude over time, then
  * Fourier-transforms it and describes a peak for each ion. SimulateTransient sums optional noise
  * and every ion's sine into one sample array. GetFT turns that array into a complex spectrum, and
- * GetFTPeak reads each ion's bin at its frequency at time zero. The nested SimulatedIonParameters
+ * GetFTPeak reads each ion's bin at its frequency at time zero or, when PeakReference asks for it,
+ * at its amplitude-weighted mean frequency. The nested SimulatedIonParameters
  * supplies frequency and amplitude as functions of time; it is a different type from the
  * namespace-level SimulatedIonParameters that TransientSimulator uses.
  */
@@ -20,6 +21,29 @@
 {
     public class SimulateTransientsVVariedFreq
     {
+        /// <summary>
+        /// Selects the frequency at which each ion's peak is described. The default is the
+        /// frequency at time zero. The simulated samples do not depend on this setting.
+        /// </summary>
+        public PeakFrequencyReference PeakReference { get; set; }
+
+        /// <summary>
+        /// The frequencies an ion's peak can be described at. They differ only for ions whose
+        /// frequency changes during the transient.
+        /// </summary>
+        public enum PeakFrequencyReference
+        {
+            /// <summary>
+            /// The ion's frequency at time zero.
+            /// </summary>
+            TimeZero,
+
+            /// <summary>
+            /// The mean of the ion's frequency over all samples, each weighted by the magnitude
+            /// of the ion's amplitude at that sample.
+            /// </summary>
+            AmplitudeWeightedMean
+        }
 
         public TransientInfoWithTransient SimulateTransient(IList<SimulatedIonParameters> simulatedIons, double sampleRate, double length, int ftSectionWidth,
             double calB, double calC, IContinuousDistribution noise, ParallelOptions parallelOptions)
@@ -37,6 +61,13 @@
                 var ion = simulatedIons[index];
                 freqs[index] = ion.TimeToFrequency(0);
             }
+
+            // freqs is overwritten at every sample, so the time-zero values are kept separately.
+            var startFreqs = freqs.ToArray();
+            // Per ion, the sum of amplitude magnitude times the shift from the time-zero frequency,
+            // and the sum of the magnitudes. Their quotient is the ion's weighted mean shift.
+            var weightedShifts = new double[simulatedIons.Count];
+            var totalWeights = new double[simulatedIons.Count];
 
             // Running phase per ion, in cycles. Integrating the frequency keeps the phase
             // continuous as the frequency drifts; evaluating sin(2πft) directly with a changing f
@@ -63,7 +94,12 @@
                     tempPhase += sampleRate/2.0 * (freq + prevFreq);
                     freqs[j] = freq;
                     tempTransientPhases[j] = tempPhase;
-                    var ionValue = ion.TimeToAmplitude(time) *  Math.Sin((2*Math.PI * tempPhase) - (ion.PhaseShift));
+                    var amplitude = ion.TimeToAmplitude(time);
+                    // A negative amplitude only flips the sine, so its magnitude is the weight.
+                    var weight = Math.Abs(amplitude);
+                    weightedShifts[j] += weight * (freq - startFreqs[j]);
+                    totalWeights[j] += weight;
+                    var ionValue = amplitude * Math.Sin((2*Math.PI * tempPhase) - (ion.PhaseShift));
                     transient[i] += ionValue;
                 }
             }
@@ -72,7 +108,10 @@
             // Spacing of the FFT bins in Hz, 1 / (step × bin count); a 0.001 s step over 1000
             // samples gives 1 Hz per bin.
             var freqRate = 1.0 / sampleRate / ft.Length;
-            var ftPeaks = simulatedIons.Select(s => GetFTPeak(transient, sampleRate, ft, freqRate, s, ftSectionWidth)).ToList();
+            var peakFreqs = GetPeakFrequencies(startFreqs, weightedShifts, totalWeights);
+            var ftPeaks = simulatedIons
+                .Select((s, ionIndex) => GetFTPeak(transient, sampleRate, ft, freqRate, s, peakFreqs[ionIndex], ftSectionWidth))
+                .ToList();
             var transientInfo = new TransientInfo
             {
                 CalB = calB,
@@ -95,12 +134,36 @@
             };
         }
 
+        /// <summary>
+        /// Returns, for each ion, the frequency in Hz that PeakReference selects for its peak.
+        /// </summary>
+        private double[] GetPeakFrequencies(double[] startFreqs, double[] weightedShifts, double[] totalWeights)
+        {
+            if (PeakReference == PeakFrequencyReference.TimeZero)
+            {
+                return startFreqs;
+            }
+
+            var peakFreqs = new double[startFreqs.Length];
+            for (int i = 0; i < startFreqs.Length; i++)
+            {
+                // An ion with zero amplitude at every sample has nothing to average, so its peak
+                // stays at the time-zero frequency.
+                var meanShift = totalWeights[i] > 0 ? weightedShifts[i] / totalWeights[i] : 0;
+                // Averaging the shift instead of the frequency keeps a steady ion at exactly its
+                // time-zero value; a rounding error just below a bin would floor to the bin before.
+                peakFreqs[i] = startFreqs[i] + meanShift;
+            }
+
+            return peakFreqs;
+        }
+
         private FTPeak GetFTPeak(double[] transient, double sampleRate, Complex[] fourierTransform, double freqRate,
-            SimulatedIonParameters simulatedIon, int ftSectionWidth)
-        {
-            // Fractional bin of the ion's time-zero frequency; 100.4 Hz with 1 Hz bins gives
-            // 100.4.
-            var index = FreqToIndex(simulatedIon.TimeToFrequency(0), freqRate);
+            SimulatedIonParameters simulatedIon, double peakFrequency, int ftSectionWidth)
+        {
+            // Fractional bin of the frequency the peak is described at; 100.4 Hz with 1 Hz bins
+            // gives 100.4.
+            var index = FreqToIndex(peakFrequency, freqRate);
             var indexFloored = (int)Math.Floor(index);
             var indexCeil = (int)Math.Ceiling(index);
             double intensity;
@@ -125,7 +188,7 @@
                 ApexY = intensity,
                 FTSection = ftSection,
                 FTSectionOffset = start,
-                Hz = (float)simulatedIon.TimeToFrequency(0),
+                Hz = (float)peakFrequency,
                 IonNumber = 0,
                 Mz = (float)simulatedIon.Mz,
                 NoiseMad = 0,
